AnnotationSelector piles up matches from every visit in one list, so a caller who walks a document page by page cannot tell which matches came from which page. Let callers collect the matches found so far and carry on with the same selector, without later visits altering the collected group. Selected must keep working as it does now.

Every Visit overload appends through Selected, and Selected returns the live selectedAnnotations list, not a copy. That suits one pass over everything followed by one read. It is awkward when the results are wanted in groups, because nothing marks where one group ends. A caller can copy Selected and clear it by hand, but forgetting the copy means the group just read is emptied too, since both names refer to the same list.

I want one method, TakeSelected, that performs both steps: it copies the current matches into a new list, clears the shared list and returns the copy. The shorter alternative is to return the current list and assign a fresh one to the field. I reject it because code that obtained Selected earlier would then hold the list that was handed over and would miss all later matches. Copying and clearing keeps one list instance for the life of the selector, which is what the field comment promises and what the comment in Selected relies on.

Take a selector with a LinkAnnotation sample, three links on the first page and two on the second. Today, reading Selected after each page gives 3 and then 5 elements, and a reference kept from the first read also grows to 5. With TakeSelected called after each page, the results are lists of 3 and 2 elements, the first list stays at 3, and Selected is empty after each call. A caller that never uses the new method still sees 5 in Selected at the end.

Calling it with no matches returns an empty list, never null. The annotation classes only pass themselves to Visit from Accept, so they need no change. The comments that say the list is never cleared and gathers results from all visits become false, so they have to be corrected. A test should pin down the two group sizes, the visit order within each group, that the first group is unaffected by later visits, and that a reference taken from Selected beforehand still receives later matches.

@@ -2,9 +2,9 @@
  * Collects, into one growing list, the annotations handed to its Visit overloads whenever the
  * sample annotation given at construction is an instance of that overload's parameter type. Each
  * overload runs the same test on the stored sample and appends its argument through Selected. The
- * list therefore fills in the order the visits arrive and is never cleared, reordered or
- * deduplicated. Which overload runs is fixed by the compile-time type of the argument, so one
- * selector can be passed through many visits and read once afterwards.
+ * list therefore fills in the order the visits arrive, is never reordered or deduplicated, and is
+ * emptied here only by TakeSelected. Which overload runs is fixed by the compile-time type of the
+ * argument, so one selector can be passed through many visits and read once or group by group.
  */
 namespace DraneZo.Annotations
 {
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Shared result list: every overload appends to it through Selected, and this one list
-        /// instance lives for the whole life of the selector, so results from all visits pile up
-        /// here; an annotation visited twice appears twice.
+        /// instance lives for the whole life of the selector, so results pile up here until
+        /// TakeSelected empties it; an annotation visited twice in between appears twice.
         /// </summary>
         internal System.Collections.Generic.List<Annotation> selectedAnnotations;
 
@@ -61,6 +61,19 @@
                 // changes the selector's own results.
                 return this.selectedAnnotations;
             }
+        }
+
+        /// <summary>
+        /// Returns the annotations selected so far as a separate list, in visit order, and empties
+        /// <see cref="Selected" /> so that the next visits start a new group.
+        /// </summary>
+        public System.Collections.Generic.IList<Annotation> TakeSelected()
+        {
+            // Copy and clear instead of swapping in a new list, so that a list obtained from
+            // Selected earlier stays live.
+            var taken = new System.Collections.Generic.List<Annotation>(this.selectedAnnotations);
+            this.selectedAnnotations.Clear();
+            return taken;
         }
 
         public void Visit(LinkAnnotation link)
